Flattening gives the wrong look to any listed object whose mesh uses more than one material. The whole skinned mesh is grouped under its first material slot, so a body with skin and cloth slots comes out entirely in skin.

Each part of a skinned mesh should end up in the merged mesh for the material it really uses, after the configured replacements. Static attachments that mix materials should keep their own renderer rather than be merged under the first one. Single-material objects must flatten exactly as they do today.

The fault starts in ResetDictionaries. For each skinned renderer it reads smr.sharedMaterial, which is the first slot only, runs it through the replacement arrays, and files the renderer under that one key. The comment there says so openly: a renderer joins exactly one group. FlattenSkinnedRenderers then walks every submesh of that renderer and turns each into a CombineInstance for that single group, so everything past the first slot is drawn with a material it never had.

Take a body with two submeshes and slots Skin and Cloth, and no replacements. Today skinnedGroups gets one key, Skin, and the loop from index 0 to subMeshCount adds two instances to it, so the cloth triangles come out in Skin. After the change skinnedGroups has two keys, Skin and Cloth, with the same renderer listed under each. The Skin pass takes submesh 0 only, the Cloth pass takes submesh 1 only, and two merged meshes result.

The grouping key therefore has to be worked out per submesh instead of per renderer. I want one place that answers which material each submesh belongs to, because both the grouping step and the merge step need the same answer. If they disagreed, a submesh could fall between groups and vanish. So a small method returns one material per submesh, already replaced, and the merge loop skips any index whose material is not the current key.

One alternative is to key the dictionaries by renderer and submesh index, or to store pairs in the lists. That would change the types of skinnedGroups and staticGroups, which are public and may be read from elsewhere. Keeping lists of renderers and listing a renderer under several keys is compatible at the type level. The one visible difference is that a multi-material skinned renderer now appears in more than one list, and the summary on those fields should state it.

Another alternative is a single merged mesh with several submeshes and a material array. It would keep one object per character, but this class is built around one combined mesh per material, with the instances merged into a single submesh. Bending it that way would mean rewriting the static append as well, for no gain in correctness. The per-material layout already fits the need once the grouping is right.

The lifetime of the enabled flag matters here. Today each renderer is switched off as soon as its group has taken it, which is safe only while it belongs to one group. With the Skin and Cloth body, the Skin pass would disable the renderer and the Cloth pass would then fail the enabled check and take nothing, so the cloth would disappear altogether. I collect the merged skinned renderers in a list and disable them after the last group is built.

That early disabling also has a quiet side effect worth preserving. If the same object is listed twice in objectsToFlatten, its renderer is added to the group twice today, but the second visit finds it disabled and skips it. Once disabling waits until the end, that protection is gone and the mesh would be combined twice. Checking Contains before adding to a group closes this, and it also covers a renderer whose two slots resolve to the same material.

That last case is a useful second example. Suppose the slots are A and B, materialsToReplace holds B, and materialReplacements holds A at the same position. Today the first slot gives A and both submeshes go into group A. Under the new code the list of materials is A, A, the renderer enters group A once, and both submeshes pass the comparison. The result is the same two instances in the same order, which is what I want wherever the present answer is already right.

Slots and submeshes need not match in number. A mesh with two submeshes and one slot currently has both merged under that slot, and I keep it so: a submesh with no slot of its own falls back to sharedMaterial. An empty slot gets the same fallback, because a null key would make the dictionary lookup throw where today it does not. Slots beyond the last submesh are ignored, as they are now.

The mesh itself can be missing too. Grouping does not touch sharedMesh at present, so a disabled renderer with no mesh passes through harmlessly. The new method reads subMeshCount during grouping, so it treats a null mesh as having one entry, the first slot. A mesh reporting no submeshes is handled the same way. Such a renderer still joins the group it joins today, and an enabled one without a mesh still fails at the same point in the merge loop.

Static meshes deserve a separate decision. They are grouped by first slot as well, so a mixed one suffers the same wrong look. Splitting one would require every one of its materials to have a skinned group that also contains its parent bone. If one were missing, disabling the source would lose part of the mesh, and leaving it enabled would draw another part twice. Leaving the mixed static mesh as its own renderer avoids both, at the cost of some extra drawing.

So the condition before the static append also requires every submesh to resolve to the current key. A helmet with two submeshes and slots Metal and Glass is taken into the Metal group today; afterwards it fails the check and is not disabled by this code. It also keeps its own materials, so replacements do not reach it, as is already true of any static mesh that is not merged. A single-material helmet passes and is appended as before, and staticGroups keeps its present contents.

The replacement loop currently stands twice in ResetDictionaries, and the per-submesh method would need it a third time. I move it into one method that keeps the first-match rule and use it for the static grouping too. The skinned block shrinks to a loop over the materials of its submeshes. The file header, the note on the replacement arrays, and the comment about accounting only for the root material all describe the old grouping, so they have to be corrected.

A test should build a skinned renderer with two submeshes and two distinct materials, run FlattenIt, and check that each merged mesh holds only its own submesh's triangles and that the source ends up disabled. Further cases should pin two slots that replace to one material, two submeshes with a single slot, an object listed twice, and a mixed static mesh that stays enabled. A plain single-material body guards the existing result. It is also worth looking at a real character in the scene, since materials that were hidden before now show.

@@ -1,10 +1,11 @@
 /*
  * Merges the skinned meshes on the listed objects into one new skinned child of this object per
  * material, once, when the game starts. ResetDictionaries groups each listed object's
- * SkinnedMeshRenderer and MeshRenderer by its first shared material, after swapping it through the
- * replacement arrays. FlattenSkinnedRenderers then builds each group's combined mesh and disables
- * the source renderers. When FlattenStatic is set, static meshes whose parent transform is one of
- * the merged bones are appended with full weight on that bone, so they follow it rigidly.
+ * SkinnedMeshRenderer by the material of every submesh, and its MeshRenderer by its first shared
+ * material, after swapping them through the replacement arrays. FlattenSkinnedRenderers then builds
+ * each group's combined mesh and disables the source renderers. When FlattenStatic is set, static
+ * meshes that use one material throughout and whose parent transform is one of the merged bones are
+ * appended with full weight on that bone, so they follow it rigidly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	public GameObject[] 				objectsToFlatten;
 	/// <summary>
-	/// Parallel to materialReplacements. A renderer whose material equals materialsToReplace[i] is
+	/// Parallel to materialReplacements. A submesh whose material equals materialsToReplace[i] is
 	/// grouped under materialReplacements[i], and the first match wins.
 	/// </summary>
 	public Material[] 					materialsToReplace;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Keyed by material after replacement. Filled by ResetDictionaries and read by
-	/// FlattenSkinnedRenderers.
+	/// FlattenSkinnedRenderers. A skinned renderer is listed once under each material its submeshes
+	/// use, a static one only under its first material.
 	/// </summary>
 	public Dictionary<Material,List<MeshRenderer>> 		staticGroups;
 	public Dictionary<Material,List<SkinnedMeshRenderer>> 	skinnedGroups;
@@ -49,7 +51,7 @@
 	}
 
 	public void ResetDictionaries(){
-		// First link skinned up, only accounting for one level deep (the root material)
+		// First link skinned up, accounting for the material of every submesh
 		skinnedGroups = new Dictionary<Material,List<SkinnedMeshRenderer>>();
 		// Returning here leaves staticGroups at its old value. Because skinnedGroups is empty, the
 		// merge loop never reads it.
@@ -65,26 +67,15 @@
 			SkinnedMeshRenderer smr = go.GetComponent<SkinnedMeshRenderer>();
 
 			if(smr != null) {
-				// Only the first material slot is considered, so a renderer joins exactly one
-				// group.
-				Material mat = smr.sharedMaterial;
-
-				// Replace materials if matching
-				for(int i=0; i<materialsToReplace.Length; i++){
-					if(mat == materialsToReplace[i]) {
-						mat = materialReplacements[i];
-						break;
-					}
-				}
-
-
-				// Renderers that end up with the same material share one list. For example, three
-				// bodies using material A become one group of three.
-				if(skinnedGroups.ContainsKey(mat)){
-					skinnedGroups[mat].Add(smr);
-				}
-				else {
-					skinnedGroups.Add(mat,new List<SkinnedMeshRenderer>(){smr});
+				// A renderer joins the group of every material its submeshes use, once per group.
+				// For example, three bodies using material A become one group of three.
+				foreach(Material mat in SubMeshMaterials(smr, smr.sharedMesh)){
+					if(!skinnedGroups.ContainsKey(mat)){
+						skinnedGroups.Add(mat,new List<SkinnedMeshRenderer>());
+					}
+					if(!skinnedGroups[mat].Contains(smr)){
+						skinnedGroups[mat].Add(smr);
+					}
 				}
 			}
 		}
@@ -98,15 +89,7 @@
 			MeshRenderer smr = go.GetComponent<MeshRenderer>();
 			
 			if(smr != null) {
-				Material mat = smr.sharedMaterial;
-				
-				// Replace materials if matching
-				for(int i=0; i<materialsToReplace.Length; i++){
-					if(mat == materialsToReplace[i]) {
-						mat = materialReplacements[i];
-						break;
-					}
-				}
+				Material mat = ReplaceMaterial(smr.sharedMaterial);
 				
 				
 				if(staticGroups.ContainsKey(mat)){
@@ -119,7 +102,34 @@
 		}
 	}
 
+	private Material ReplaceMaterial(Material mat){
+		for(int i=0; i<materialsToReplace.Length; i++){
+			if(mat == materialsToReplace[i]) {
+				return materialReplacements[i];
+			}
+		}
+		return mat;
+	}
+
+	/// <summary>
+	/// Returns one material per submesh, after replacement. A submesh whose slot is missing or empty
+	/// takes the first slot. Without a mesh the list holds just the first slot.
+	/// </summary>
+	private List<Material> SubMeshMaterials(Renderer source, Mesh mesh){
+		Material[] slots = source.sharedMaterials;
+		int subMeshCount = mesh != null ? Mathf.Max(1, mesh.subMeshCount) : 1;
+
+		List<Material> materials = new List<Material>();
+		for(int index=0; index<subMeshCount; index++){
+			bool hasSlot = index < slots.Length && slots[index] != null;
+			materials.Add(ReplaceMaterial(hasSlot ? slots[index] : source.sharedMaterial));
+		}
+		return materials;
+	}
+
 	private void FlattenSkinnedRenderers () {
+		List<Renderer> mergedRenderers = new List<Renderer>();
+
 		// Real time is used so the logged duration at the end counts even if Time.timeScale is
 		// zero.
 		float time = Time.realtimeSinceStartup;
@@ -132,9 +142,14 @@
 
 			foreach (SkinnedMeshRenderer skinnedMeshRenderer in kvp.Value) {
 				if (skinnedMeshRenderer.enabled) {
-					// Every submesh becomes its own CombineInstance. CombineMeshes below merges
-					// them all into a single submesh drawn with the group's material.
+					// Every submesh that uses the group's material becomes its own CombineInstance.
+					// CombineMeshes below merges them all into a single submesh drawn with it.
+					List<Material> materials = SubMeshMaterials(skinnedMeshRenderer, skinnedMeshRenderer.sharedMesh);
 					for (int index = 0; index < skinnedMeshRenderer.sharedMesh.subMeshCount; index++) {
+						if (materials[index] != kvp.Key) {
+							continue;
+						}
+
 						CombineInstance ci = new CombineInstance();
 						ci.mesh = skinnedMeshRenderer.sharedMesh;
 						ci.subMeshIndex = index;
@@ -145,8 +160,7 @@
 						bones.Add(t);
 					}
 
-					// Disabled so that only the merged copy draws.
-					skinnedMeshRenderer.enabled = false;
+					mergedRenderers.Add(skinnedMeshRenderer);
 				}
 			}
 			
@@ -181,7 +195,10 @@
 					foreach(MeshRenderer meshRenderer in staticGroups[kvp.Key]){
 						MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
 						
-						if(meshRenderer.enabled && meshFilter != null){
+						// A static mesh is appended whole, so all of it must use this material.
+						// Otherwise it stays a renderer of its own.
+						if(meshRenderer.enabled && meshFilter != null
+							&& SubMeshMaterials(meshRenderer, meshFilter.sharedMesh).TrueForAll(mat => mat == kvp.Key)){
 							int boneIndex = -1;
 							// Finds the bone that is this static object's parent. If that bone
 							// appears more than once, the last index wins.
@@ -241,6 +258,12 @@
 
 		}
 
+		// Disabled so that only the merged copies draw. This waits for the last group, because one
+		// renderer can feed several groups and is skipped once it is disabled.
+		foreach(Renderer merged in mergedRenderers){
+			merged.enabled = false;
+		}
+
 		Debug.Log("Skinned renderers flattened at startup in " + ((int)((Time.realtimeSinceStartup-time)*1000)) + " ms");
 	}
 }
